Once a Vorklaerbecken that was already accepted into the data set is deleted, the rest of the class stumbles over it. Looking up a basin by id or by Klaeranlage, deleting the basins of another Klaeranlage, and writing the CSV, binary or XML output can all fail with an exception. The first-row lookup can hand back the deleted basin, and the count still includes it. A deleted basin should be treated as gone in all of these places, so that a project stays usable and can be saved after a deletion. Results for tables without deleted basins must not change.

The root of the problem is how a DataTable treats deletion. Calling Delete on a row that is still in the Added state drops it from the table at once, but a row whose changes have been accepted is only marked: it stays in the Rows collection with RowState Deleted until the next accept. Reading any column of such a row through its ordinary property throws a DeletedRowInaccessibleException. The comment on Delete in this class already says that rows are marked, yet the code around it walks the whole table as if every row were readable.

Exist filters with c.id == id and Get filters with r.IDKlaeranlage == idKA, so both read a column from each row they pass, including a marked one. Delete uses the same kind of filter, which means a second deletion can trip over the rows that the first one marked. None of these three tests the row state before it reads the column.

Two members fail more quietly. GetFirst returns whatever the Rows collection yields first without touching a column, so it can hand out a row that blows up only when the caller reads it. Count returns the size of the table's collection, and its own comment admits that this includes deleted rows until changes are accepted. Its summary promises the number of Vorklaerbecken in the database, and a deleted basin should not be part of that.

The three Write methods are where it hurts most. Each loops over Rows and starts a record before it reads the row: the CSV version emits its key, the binary version emits the marker 183, and the XML version opens a Vorklaerbecken element and then asks for row.id. With a marked row in the table, the exception arrives when the record has already begun, so the output stops in the middle of a basin. An empty result would at least be recognisable, whereas a half-written file is worse.

Take an example with three accepted rows: id 11 for Klaeranlage 3, id 12 for Klaeranlage 4 and id 13 for Klaeranlage 5. After Delete for Klaeranlage 3, row 11 is marked. Today Get for Klaeranlage 4 reads IDKlaeranlage on row 11 first and throws, although row 12 is perfectly fine. Exist for 12 throws for the same reason, GetFirst returns the dead row 11, and Count says 3. With the new code Get returns row 12, Exist for 12 is true, Exist for 11 is false, GetFirst returns row 12 and Count says 2.

The failure also depends on position, which makes it easy to miss. If row 13 is the deleted one instead, Get for Klaeranlage 4 stops at row 12 and works today, because FirstOrDefault never reaches the marked row. Get for Klaeranlage 5 reaches it and throws, where the honest answer is null. Afterwards both cases behave alike: the first gives row 12 and the second gives null, whatever the order of the rows.

The callers make this more than a theoretical matter. Klaeranlage deletes its basins through Delete, KosimSystem asks Exist about the ids of its own rows, and the report and the tree node for a Klaeranlage both fetch the basin through Get. Whether rows are accepted between loading and deleting is decided elsewhere and still has to be checked, but probably they are at some point. This class should not depend on the answer.

I want the rule in one place, so I add a private iterator, GetCurrentRows, that yields the rows of a data set's Vorklaerbecken table in table order and passes over any with RowState Deleted. The alternative is to put a state test into each filter and each loop. That means repeating the same condition eight times, and in the filters it has to stand before the column comparison to be of any use. A single source of rows removes that trap, and the next loop over this table has something obvious to use.

Another option is to call AcceptChanges right after deleting, or to remove the rows from the collection outright. Both make the marked rows disappear, but they also throw away the pending state, so a later RejectChanges can no longer bring the basin back. That would be a behaviour change that the problem does not call for. Skipping marked rows leaves the data set exactly as it is, and a basin that is restored by a reject becomes visible again because its state is no longer Deleted.

A DataView limited to current rows would also filter correctly. It yields DataRowView objects, though, so every loop would have to unwrap and cast the typed row, and a view would be built for each lookup. For plain linear scans that want typed rows in table order, the iterator is simpler and closer to what the code does already.

The iterator takes the data set by value, since an iterator method cannot have ref parameters. This costs nothing, because only the table behind the reference is read. It also suits the Get overload that receives a KosimInventory directly instead of a manager, so both entry points go through the same rule. I spell out the namespace of IEnumerable in the signature, which keeps the using directives as they are.

Because the iterator reads the live table, the snapshot in Delete has to stay. Deleting an Added row takes it out of the collection during the loop, so ToList still runs before the first call to r.Delete. The write loops only read, and Exist, Get and GetFirst stop at the first suitable row, so none of them needs a copy. Count has to walk the rows now instead of asking the collection for its size, which I accept for a table that probably holds a handful of basins per project.

For tables without marked rows nothing moves. The order is still that of Rows, several basins for one Klaeranlage still resolve to the first, an empty table still gives null from GetFirst and 0 from Count, and the field layout of all three outputs is untouched. Added and modified rows pass the state test as before. The one deliberate difference in a returned number is Count after a deletion that has not been accepted, and its comment has to say so, as do the comments on the other members that speak of every row.

A test should build the three-row example, accept the changes, delete for Klaeranlage 3 and then check Exist, both Get overloads, GetFirst and Count against the values above. It should call Delete again, once for Klaeranlage 3 and once for Klaeranlage 4, and expect no exception and a count of 1. Each Write should then produce exactly one record, for id 13, with no stray key, marker or open element in front of it. A last case should reject the changes and expect all three basins back, which pins down that skipping a row never discards it.

@@ -50,18 +50,40 @@
         }
         #endregion
 
+        #region Aktuelle Zeilen
+        /// <summary>
+        /// Yields the rows of the Vorklaerbecken table in table order and leaves out those marked
+        /// as deleted. Such rows stay in the Rows collection until the changes are accepted, and
+        /// reading one of their columns throws a DeletedRowInaccessibleException, so the state is
+        /// tested here before any caller touches a column.
+        /// </summary>
+        /// <param name="dsKosimInventory">The data set that holds the table</param>
+        /// <returns>The rows that are not deleted</returns>
+        /// <remarks>
+        /// The rows come from the live table. A caller that adds or deletes rows while enumerating
+        /// has to take a snapshot first.
+        /// </remarks>
+        private static System.Collections.Generic.IEnumerable<KosimInventory.VorklaerbeckenRow> GetCurrentRows(KosimInventory dsKosimInventory)
+        {
+            foreach (KosimInventory.VorklaerbeckenRow row in dsKosimInventory.Vorklaerbecken.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
+        }
+        #endregion
+
         #region public interface
         /// <summary>
-        /// Scans the main table linearly and returns true at the first row whose id matches; an
-        /// empty table or no match gives false.
+        /// Scans the current rows of the main table linearly and returns true at the first row
+        /// whose id matches. An empty table, no match or a basin that is marked as deleted gives
+        /// false.
         /// </summary>
         internal static bool Exist(ref InventoryManager manager, int id)
         {
-            foreach (KosimInventory.VorklaerbeckenRow r in manager.dsKosimInventory.Vorklaerbecken.Where(c => c.id == id))
-            {
-                return true;
-            }
-            return false;
+            return GetCurrentRows(manager.dsKosimInventory).Any(c => c.id == id);
         }
         #endregion
 
@@ -120,11 +142,13 @@
         /// <summary>
         /// ToList takes a snapshot first, so calling Delete does not change the sequence being
         /// enumerated. Delete marks rows as deleted (rows still in the Added state are removed at
-        /// once), and a Klaeranlage without basins leaves the table unchanged.
+        /// once), and a Klaeranlage without basins leaves the table unchanged. Rows that an earlier
+        /// call has already marked are passed over, so further deletions can follow before the
+        /// changes are accepted.
         /// </summary>
         public static void Delete(ref InventoryManager manager, int idKA)
         {
-            foreach (KosimInventory.VorklaerbeckenRow r in manager.dsKosimInventory.Vorklaerbecken.Where(r => r.IDKlaeranlage == idKA).ToList())
+            foreach (KosimInventory.VorklaerbeckenRow r in GetCurrentRows(manager.dsKosimInventory).Where(c => c.IDKlaeranlage == idKA).ToList())
             {
                 r.Delete();
             }
@@ -160,9 +184,10 @@
         /// <returns></returns>
         public static KosimInventory.VorklaerbeckenRow Get(ref KosimInventory dsKosimInventory, int idKA)
         {
-            // Returns null when no row references the Klaeranlage; when several do, the first in
-            // table order wins.
-            return dsKosimInventory.Vorklaerbecken.Where(r => r.IDKlaeranlage == idKA).FirstOrDefault();
+            // Returns null when no current row references the Klaeranlage, which includes the case
+            // that its basin is marked as deleted; when several rows do, the first in table order
+            // wins.
+            return GetCurrentRows(dsKosimInventory).Where(r => r.IDKlaeranlage == idKA).FirstOrDefault();
         }
 
         /// <summary>
@@ -172,13 +197,9 @@
         /// <returns></returns>
         public static KosimInventory.VorklaerbeckenRow GetFirst(ref InventoryManager manager)
         {
-            // Returns the first row in Rows order, or null for an empty table.
-            foreach (DataRow row in manager.dsKosimInventory.Vorklaerbecken.Rows)
-            {
-                return (KosimInventory.VorklaerbeckenRow)row;
-            }
-
-            return null;
+            // Returns the first row in Rows order that is not marked as deleted, or null when the
+            // table has no such row.
+            return GetCurrentRows(manager.dsKosimInventory).FirstOrDefault();
         }
 
         /// <summary>
@@ -254,9 +275,9 @@
         /// <returns></returns>
         public static int Count(ref InventoryManager manager)
         {
-            // Counts the typed table's Rows collection, which includes rows marked as deleted
-            // until changes are accepted.
-            return manager.dsKosimInventory.Vorklaerbecken.Count;
+            // Counts the current rows only. The table's own Count would include rows marked as
+            // deleted until changes are accepted.
+            return GetCurrentRows(manager.dsKosimInventory).Count();
         }
         #endregion
 
@@ -312,14 +333,15 @@
         /// <param name="csv"></param>
         public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
         {
-            // The header line is optional; each row then becomes one line that starts with the
-            // localized CSV key, followed by the eight fields in a fixed order.
+            // The header line is optional; each current row then becomes one line that starts with
+            // the localized CSV key, followed by the eight fields in a fixed order. Rows marked as
+            // deleted produce no line.
             if (withHeader) WriteHeader(ref manager, ref csv);
 
             //CSV-Kennung
             String key = manager.rm.GetString("CSVKennungVorklaerbecken");
 
-            foreach (KosimInventory.VorklaerbeckenRow row in manager.dsKosimInventory.Vorklaerbecken.Rows)
+            foreach (KosimInventory.VorklaerbeckenRow row in GetCurrentRows(manager.dsKosimInventory))
             {
                 //CSV-Kennung
                 csv.WriteString(key);
@@ -418,8 +440,9 @@
         public static void Write(ref InventoryManager manager, ref BINWriter bin)
         {
             // Every record starts with the fixed marker 183, followed by the fields in the order
-            // the binary Read consumes them, the flag last.
-            foreach (KosimInventory.VorklaerbeckenRow row in manager.dsKosimInventory.Vorklaerbecken.Rows)
+            // the binary Read consumes them, the flag last. Rows marked as deleted are left out
+            // before the marker is written, so no record is started for them.
+            foreach (KosimInventory.VorklaerbeckenRow row in GetCurrentRows(manager.dsKosimInventory))
             {
                 //BIN-Kennung
                 bin.Write(183);
@@ -527,14 +550,15 @@
         }
 
         /// <summary>
-        /// Writes one Vorklaerbecken element per row, with id as an attribute and the other columns
-        /// as child elements. The doubles are formatted with manager.nf instead of the current
-        /// thread culture, so the text does not change with the user's regional settings.
+        /// Writes one Vorklaerbecken element per current row, with id as an attribute and the other
+        /// columns as child elements; rows marked as deleted are left out. The doubles are
+        /// formatted with manager.nf instead of the current thread culture, so the text does not
+        /// change with the user's regional settings.
         /// </summary>
         public static void Write(ref InventoryManager manager, ref XmlTextWriter tw)
         {
 
-            foreach (KosimInventory.VorklaerbeckenRow row in manager.dsKosimInventory.Vorklaerbecken.Rows)
+            foreach (KosimInventory.VorklaerbeckenRow row in GetCurrentRows(manager.dsKosimInventory))
             {
                 tw.WriteStartElement("Vorklaerbecken");
                 tw.WriteAttributeString("id", row.id.ToString());
